The role rule in the sharing tree only holds if the tree is put together in one particular order. A child added under a scope that already has a role is not limited by it, a removed child keeps its old limit, and a role below the limit can still be set directly. The role list must also be set before the available roles are read, and replacing it refreshes nothing.

Make the rule hold in whatever order nodes, roles and the role list arrive. A removed child should become unlimited but keep its role. A role set too low should end up at the limit, with bindings told so. Available roles should be empty until the list is set.

The header states the rule this class exists for: setting SelectedRoleId pushes the value into each child's ParentRoleId, and a child whose role is below that bound is raised to it. The important word is setting. The push is tied to the moment a role changes, and only the children present at that moment receive it.

The constructor creates the Children collection and does nothing else, so the node never learns that its list of children has changed. Take a parent with SelectedRoleId 3 and a fresh child with SelectedRoleId 1 and the default ParentRoleId of 0. Adding the child leaves it on role 1 with bound 0. Its AvailableRoles, which filters on RoleId >= ParentRoleId, would offer every role from 1 to 4. Had the child been added first and the parent moved to 3 afterwards, the child would be on 3 and would offer only 3 and 4. The same two facts about the tree give two different results.

There is a mirror image on removal. A child that has been given bound 3 keeps it after it leaves the collection, although no parent stands behind that number any more. If such a node becomes a root, its list of roles stays cut short for no reason. Releasing it should put the bound back to 0, the value an int field has on a node that nobody has bounded. I want that meaning spelled out, so I name it NoBound.

The SelectedRoleId setter has a gap of its own. It compares the incoming value with the current one and stores it, without looking at the bound. With bound 3 and role 3, assigning 1 stores 1. A selector filled from AvailableRoles would not offer 1, but code that assigns the bound first and the role second arrives there easily, and the reverse order gives a different answer. That is the same order dependence in a smaller form, so it belongs to this work.

The obvious alternative is to leave the class alone and ask whoever builds the tree to assign ParentRoleId after each Add. That spreads the rule over every place that touches Children, and the class already owns the downward half of it. Another option is an AddChild method, but Children is a public ObservableCollection and callers can go on using Add, Remove and Clear on it directly. Listening to CollectionChanged catches all of these without asking anyone to change how they call.

The event arguments look like the natural source for who joined and who left, but Clear raises a Reset that does not carry the old items. I therefore keep a plain list of the children last seen and compare it with the collection on every change. Except in both directions gives those that left and those that joined. A Move finds neither, a replacement finds one of each, and Clear finds everyone leaving. The comparison costs a pass over the siblings on each change, which is acceptable for a tree of scopes that people look at and edit by hand.

The known list is refreshed before any child is touched. Giving a child its bound can raise property notifications, and a listener could in principle change the collection in response. With the list already up to date, a nested call would compare against the right state and not handle the same child twice. Subscribing in the constructor also means this handler is attached before any view can attach its own, so a view that hears about a new child should find it already bounded.

Moving a node between parents needs some care, because the caller may add it to the new parent before removing it from the old one. If leaving always cleared the bound, the late removal would wipe out what the new parent had just set. Each node therefore remembers the parent that last took it in, and LeaveParent does nothing when some other parent is asking. In the other order, remove then add, the node passes through bound 0 and then takes the new parent's role. I leave ParentId alone in all of this, since it is a separate settable value and probably comes from stored data.

With the new lines, the first example comes out the same in both orders. The parent on 3 takes in the child on 1: JoinParent assigns ParentRoleId 3, the child is lifted to 3, and that lift passes on to its own children as the header describes. A child already on 4 gets bound 3 and stays on 4. When the child that was lifted to 3 is removed, only its bound goes back to 0; LeaveParent does not write the role. A caller that gives a child its own ParentRoleId before adding it will find it replaced by the parent's role, which is the intended meaning of that property.

For a direct assignment, the setter first runs the value through LimitToBound. With bound 3 and role 4, asking for 1 now gives 3 and raises the notification as any change does. With bound 3 and role 3, asking for 1 changes nothing in the node, yet a bound control may still be showing the 1. I raise SelectedRoleId in that case too, so the control reads the true value back. This is the one new exception to notifying only on real change, and the header has to say so. A node with no bound takes any value as before, so a negative placeholder on an unbounded node would not be turned into 0.

The role list has the same ordering problem. Its setter stores the collection silently, and AvailableRoles calls Roles.Where, which throws when Roles is still null. Now that a bound can arrive as soon as a node is attached, a binding may well be prompted to read AvailableRoles earlier than before. Returning an empty collection until Roles is set, and raising both Roles and AvailableRoles when a different collection is assigned, lets the list arrive last. The getter still builds a new collection on each read.

I considered also watching the Roles collection for items added in place. Many nodes probably share one such collection, and each would hang a handler on it, keeping discarded nodes alive for as long as the list lives. Replacing the collection covers the ordering need, so I stop there and say in the comment that changes inside it are not followed.

One effect deserves a check in the code that loads trees. If stored data holds a child role lower than its parent's, attaching the child now shows the higher role at once, where earlier it could stay low until the parent was changed. That follows from the rule, but a screen that compares roles against loaded values may see a difference, so whoever loads the tree should probably take its baseline after the nodes are attached.

Tests should pin down that both build orders agree: parent on 3, child on 1, added before and after, ending with child role 3 and bound 3, with a grandchild below to prove the cascade. Others should cover Remove and Clear giving bound 0 with the role kept, a move in both orders ending with the new parent's bound, and a Move within one parent raising nothing on the child. For the setter, bound 3 and role 3 with a request for 1 should leave 3 and raise SelectedRoleId once. For the list, AvailableRoles should be empty before Roles is set, and assigning Roles should raise both names.

@@ -1,11 +1,15 @@
 /*
  * Holds one scope node of a sharing tree in plain settable fields, raising change notifications
- * only when a value actually changes. Role choices are kept consistent downwards. Setting
- * SelectedRoleId pushes the value into each child's ParentRoleId, and a child whose role is below
- * the new bound is raised to it, which passes the change on to its own children. AvailableRoles is
- * computed from Roles on every read, so Roles must be set before it is read.
+ * only when a value actually changes, or when a role below the bound is refused. Role choices are
+ * kept consistent downwards. Setting SelectedRoleId pushes the value into each child's
+ * ParentRoleId, and a child whose role is below the new bound is raised to it, which passes the
+ * change on to its own children. A child also gets the bound when it joins Children and loses it
+ * when it leaves, so a tree can be put together in any order. AvailableRoles is computed from Roles
+ * on every read and is empty until Roles is set.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Scout.Infrastructure.Client;
 
@@ -23,15 +27,33 @@
         /// Created in the constructor and never replaced, so bindings to Children keep working.
         /// </summary>
         private readonly ObservableCollection<SharingScopeItemViewModel> _children;
+        /// <summary>
+        /// The children as they were after the last change of Children, used to find out which ones
+        /// joined and which ones left.
+        /// </summary>
+        private readonly List<SharingScopeItemViewModel> _knownChildren;
         private int? _parentId;
         private bool _isShared;
         private ObservableCollection<RoleViewModel> _roles;
         private int _selectedRoleId;
         private int _parentRoleId;
+        /// <summary>
+        /// The node whose Children this one joined last, or null for a node without a parent.
+        /// </summary>
+        private SharingScopeItemViewModel _parent;
+
+        /// <summary>
+        /// The value of ParentRoleId on a node that no parent limits.
+        /// </summary>
+        private const int NoBound = 0;
 
         public SharingScopeItemViewModel()
         {
+            _knownChildren = new List<SharingScopeItemViewModel>();
             _children = new ObservableCollection<SharingScopeItemViewModel>();
+
+            // Subscribed before any view can be, so a view finds a new child already bounded.
+            _children.CollectionChanged += OnChildrenChanged;
         }
 
         public bool CanModify
@@ -88,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// The scopes directly below this one. A node added here takes this node's role as its
+        /// bound, replacing any ParentRoleId it had. A node taken out is no longer bounded but
+        /// keeps its role.
+        /// </summary>
         public ObservableCollection<SharingScopeItemViewModel> Children
         {
             get { return _children; }
@@ -126,9 +153,11 @@
             get { return _selectedRoleId; }
             set
             {
-                if (_selectedRoleId != value)
-                {
-                    _selectedRoleId = value;
+                // Example: with a bound of 3, asking for 1 gives 3 and asking for 4 gives 4.
+                var role = LimitToBound(value);
+                if (_selectedRoleId != role)
+                {
+                    _selectedRoleId = role;
 
                     // Example: this node moves to 3 while a child is on 2, so the child's bound
                     // becomes 3, its role is lifted to 3, and its own children get bound 3 in
@@ -141,21 +170,40 @@
                     // Raised only after all children have been updated.
                     RaisePropertyChanged("SelectedRoleId");
                 }
+                else if (role != value)
+                {
+                    // The node already sits on its bound and the lower role was refused. A bound
+                    // control may still show the refused role, so it is told to read again.
+                    RaisePropertyChanged("SelectedRoleId");
+                }
             }
         }
 
         public ObservableCollection<RoleViewModel> Roles
         {
             get { return _roles; }
-            // No notification is raised here, so bindings to AvailableRoles are not refreshed when
-            // Roles is replaced.
-            set { _roles = value; }
+            set
+            {
+                if (_roles != value)
+                {
+                    _roles = value;
+                    RaisePropertyChanged("Roles");
+                    // AvailableRoles is filtered from this collection. Only replacing it is
+                    // noticed; items added to or removed from it later raise nothing here.
+                    RaisePropertyChanged("AvailableRoles");
+                }
+            }
         }
 
         public ObservableCollection<RoleViewModel> AvailableRoles
         {
             get
             {
+                // A bound can arrive before the roles do, and a binding may then read this early.
+                // Setting Roles refreshes it.
+                if (Roles == null)
+                    return new ObservableCollection<RoleViewModel>();
+
                 // A new sorted collection on each read, dropping roles below the bound. Example:
                 // with roles 1 to 4 and a bound of 2, it holds 2, 3 and 4.
                 return new ObservableCollection<RoleViewModel>(
@@ -210,5 +258,57 @@
             // raises nothing when the value is unchanged.
             this.RaisePropertyChanged("IsShared");
         }
+
+        /// <summary>
+        /// Bounds the children that joined and releases those that left. Runs on every change of
+        /// Children, including Clear.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Compared with the last known children instead of read from the event, since Clear
+            // does not report which items it dropped. A move within Children finds no difference.
+            var left = _knownChildren.Except(_children).ToList();
+            var joined = _children.Except(_knownChildren).ToList();
+
+            // Updated before any child is touched, so that a listener changing Children in
+            // response does not get the same child handled twice.
+            _knownChildren.Clear();
+            _knownChildren.AddRange(_children);
+
+            foreach (var child in left)
+            {
+                child.LeaveParent(this);
+            }
+
+            foreach (var child in joined)
+            {
+                child.JoinParent(this);
+            }
+        }
+
+        private void JoinParent(SharingScopeItemViewModel parent)
+        {
+            _parent = parent;
+            ParentRoleId = parent.SelectedRoleId;
+        }
+
+        private void LeaveParent(SharingScopeItemViewModel parent)
+        {
+            // When a node is added to its new parent before it is removed from the old one, the
+            // bound already belongs to the new parent and must stay.
+            if (_parent != parent)
+                return;
+
+            _parent = null;
+            ParentRoleId = NoBound;
+        }
+
+        private int LimitToBound(int roleId)
+        {
+            if (_parentRoleId == NoBound || roleId >= _parentRoleId)
+                return roleId;
+
+            return _parentRoleId;
+        }
     }
 }
